The countdown on the post-match result dialog makes a new string and assigns the label's text on every tween tick, although a countdown from 9 to 0 has only ten numbers to show. Nearly all of that is repeated work and garbage while the dialog is open. A tick that brings no new number should cost almost nothing, and later dialogs should not make the same texts again. Players must see the same numbers at the same moments. It is acceptable that text other code puts on the label mid-countdown stays until the next number.

The countdown is a LeanTween value tween from MAX_COUNT_DOWN to 0 over MAX_TIME_IN_SECOND. Its update callback rounds the float, calls ToString on the result and assigns it to CountDownLabel.text. That happens on every tick, which for a tween means every rendered frame. Nothing in the callback asks whether the rounded number differs from the one before, so the cost follows the frame rate and not what the player sees.

With the defaults the comment already gives the shape of it: 9 down to 0 over 5 seconds, a drop roughly every 0.56 seconds. At an assumed 60 frames per second that is about 300 ticks, each making a string and assigning the label, for ten distinct texts. The label setter probably returns early when the text is equal, but I should not lean on that, and the string has been allocated by then anyway. On a phone this is the kind of small steady garbage that ends in a collection during an animation.

Two ticks show the difference. Suppose v is 8.97 on one tick and 8.90 on the next. Today both round to 9, both make a new "9" and both assign it. With the new lines the first writes "9" and stores 9 in shownCount, and the second compares 9 with 9 and returns. When v reaches 8.40 it rounds to 8, which differs, so "8" is written on that very tick. The moment of each visible change therefore stays where it is.

The heart of the change is remembering the last number written and comparing integers before touching any string. I considered replacing the tween with a timer that fires once per number, but that would move the points where the rounding flips and would need its own route to the closing step. Keeping the tween and its rounding leaves the timing alone. Comparing the new string with the label's current text would avoid the assignment but still allocate, so it only solves half of it.

That leaves up to ten small strings per dialog. They are the same ten every time, so I keep them in a static list that fills on demand. The first request in a countdown is normally for 9, which creates the texts for 0 to 9 in one go; after that no countdown of this length makes a number string, in this dialog or a later one. I prefer filling on demand to a literal table because MAX_COUNT_DOWN is an instance field, and a hand-written list would have to be kept in step with it. The gain here is much smaller than that of the comparison, but it is cheap and keeps the ticks free of number strings.

The order inside the helper matters. If CountDownLabel is not assigned in the prefab, today's callback throws on each tick and hands the exception to ExceptionManager. Storing the number before the write would report that once per number and hide a label that becomes available later. I store it after the write, so a failed write is tried again on the next tick exactly as now.

The remembered number also has to be cleared when a countdown starts. The dialog could be given data a second time while the label has been changed by something else, and a stale match would then skip the first write. Resetting shownCount to NO_COUNT before the tween starts makes the first tick always write. NO_COUNT is -1, which the tween cannot produce between 9 and 0. For the same reason the text lookup needs no branch for negative numbers, provided the tween keeps its plain easing, and nothing here sets another.

One effect can be noticed from outside. CountDownLabel is public, and text that other code assigns to it mid-countdown is overwritten on the next tick today; afterwards it stays until the number changes. PolyMatchView creates the dialog from its prefab and calls SetData with the results, the seat and a wait time, and I know of nothing there that writes the label, though a search for other writers is still worth doing. If two countdowns ever overlap on one dialog they share shownCount, so the label still ends up with whichever tick came last, as now.

The signatures of the existing methods do not change, and the duration is still handed to the tween as it is. The new helpers are private, and the static list is used only from the tween callback, which runs on Unity's main thread, so it needs no locking. The opening comment gains a sentence saying that the label is written only on a change, since a later reader might otherwise expect a write per frame.

A test should drive the number helper with 9, 9, 8, 8, 0 and check that the label reads "9", "8" and "0" in turn, with three assignments in total. It should also alter the label's text after a finished countdown, start another and confirm that the first tick puts "9" back. A third case worth pinning is a missing label: the exception must come again on each tick and shownCount must stay at NO_COUNT.

@@ -2,7 +2,8 @@
  * Post-match result body: SetData fills one player row per result and highlights the caller's
  * seat. In play mode it then starts a countdown label that runs from MAX_COUNT_DOWN to 0 and
  * closes the dialog with OK when it ends. The quit button closes with CANCEL, the next button with
- * OK.
+ * OK. The countdown ticks on every frame, but the label is written only when the number on it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         int MAX_TIME_IN_SECOND = 5;
 
         int MAX_COUNT_DOWN = 9;
+
+        /// <summary>
+        /// Value of shownCount before the current countdown has written its first number.
+        /// </summary>
+        private const int NO_COUNT = -1;
+
+        /// <summary>
+        /// Label texts by number, shared by all dialogs and filled by GetCountText.
+        /// </summary>
+        private static readonly List<string> CountTexts = new List<string>();
+
+        /// <summary>
+        /// The number last written to CountDownLabel, or NO_COUNT.
+        /// </summary>
+        private int shownCount = NO_COUNT;
 
         /// <summary>
         /// Rows are matched to results by index, so results must not outnumber Players. An extra
@@ -73,10 +89,42 @@
             this.Close((int)EDialogResult.OK);
         }
 
+        /// <summary>
+        /// Returns the label text for a number that is not negative. Missing texts up to that
+        /// number are created once and then reused.
+        /// </summary>
+        private static string GetCountText(int count)
+        {
+            while (CountTexts.Count <= count)
+            {
+                CountTexts.Add(CountTexts.Count.ToString());
+            }
+            return CountTexts[count];
+        }
+
+        /// <summary>
+        /// Writes the number to the label unless this countdown has already written it. Called on
+        /// every tick of the tween, so the unchanged case must stay cheap.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            if (count == this.shownCount)
+            {
+                return;
+            }
+            // Remember the number only after the write, so that a failed write is tried again on
+            // the next tick.
+            this.CountDownLabel.text = GetCountText(count);
+            this.shownCount = count;
+        }
+
         private void ShowCountDown()
         {
             try
             {
+                // Forget the last number, so that the first tick always writes the label.
+                this.shownCount = NO_COUNT;
+
                 // The label shows the rounded tween value, so with the defaults it counts 9 down
                 // to 0 over 5 seconds, dropping roughly every 0.56 seconds.
                 LeanTween.value(this.gameObject, this.MAX_COUNT_DOWN, 0, this.MAX_TIME_IN_SECOND)
@@ -84,7 +132,7 @@
                     {
                         try
                         {
-                            this.CountDownLabel.text = UnityEngine.Mathf.RoundToInt(v).ToString();
+                            this.ShowCount(UnityEngine.Mathf.RoundToInt(v));
                         }
                         catch (Exception ex)
                         {
